A doll can be turned into a save, with its rotation and each worn item's name, world position, rotation and colour, but nothing puts a save back onto a doll. Every mode that keeps a save has to look up saved items by name and place them by hand, and there is no way to rebuild a whole doll from what was saved. A doll should be able to wear exactly what a save records, in the recorded places and colours, given the item prefabs to choose from. The caller should learn whether any saved item could not be matched, and should be able to re-place a single worn item from a save. The save format itself must stay unchanged.

Today the doll only goes one way. `GetDollForSave` builds a `DollSave` holding the prefab name with "(Clone)" stripped, the doll's rotation, and a `DollItem` per worn copy. Each `DollItem` is keyed by `copy.name`, which `EquipItem` set to the prefab's name, and holds the copy's world position, world rotation and `SpriteRenderer` colour. Nothing reads a `DollSave` back. The puzzle and compare modes take a save, then for each item call `EquipItem` and fetch `dollItems[item.name]` themselves. Each of them probably repeats the same position, rotation and colour assignments. A doll as a whole cannot be rebuilt at all.

The missing piece is the inverse of `GetDollForSave`, and it belongs on `Doll`. Only the doll knows how a copy is made (`EquipItem` instantiates under the doll so the copy's Awake records its place) and how the save is keyed. A save holds only names, though, and the doll keeps only a dictionary from prefab to copy. To wear a saved item again I need a prefab for each name. The doll has one source of prefabs of its own, `defaultDollSpecificItems`, and everything else must come from the caller. So the restore takes a catalogue of prefabs and looks names up there first, then among the default doll-specific items. That way a save that includes the defaults can be restored without the caller listing them again.

The restore should make the doll match the save exactly, not add to what it already wears. So it first takes every worn item off. I want that as its own public operation, `UnequipAllItems`, because "clear the doll" is useful on its own. It walks `equippedItems.Keys.ToList()` and calls `UnequipItem` for each, so the dictionary is not changed while it is being enumerated. Each removal drops the entry at once and destroys the copy (deferred). That matches what `UnequipItem` already does, default items included.

Next the doll takes `save.rotation`, and each saved entry is worn again through `EquipItem`. Going through `EquipItem` rather than instantiating directly matters. The copy is then made under the doll and named like the prefab, its Awake records its place on this doll, and the clash rules apply. After that the saved world position, world rotation and colour are written onto the copy. Writing them after `EquipItem` means the recorded puzzle place is the prefab's place, not the saved one. That is what the puzzle check compares against, so restoring a half-solved puzzle leaves the misplaced pieces misplaced.

The capture and the apply should be exact mirrors, so I split the body of the loop in `GetDollForSave` into a private `CaptureItem(copy)` and write an `ApplyItem(copy, item)` beside it. Both use `copy.transform.position`, `copy.transform.rotation` and `copy.GetComponent<SpriteRenderer>().color`. What is saved and what is restored then cannot drift apart. The "(Clone)" stripping also moves into a private `PrefabName` property. `GetDollForSave` uses it, and so does a new `IsSaveOf(save)`, which tells a caller whether a save came from a doll of the same prefab. I do not make the restore refuse a save from another prefab. Compare mode builds its temporary doll from a prefab and may well want to dress it from another doll's save, so that choice stays with the caller.

Unmatched names need a decision. Throwing would make one missing prefab ruin the whole restore. Silently ignoring them would hide a broken catalogue. I skip them and have the restore return a bool that is true only when every saved entry was worn again. Null entries in the catalogue are skipped in the lookup rather than throwing on `.name`. If the catalogue holds two prefabs with the same name, the first one wins, which is the only sensible rule when the save keeps names alone.

Order is less worrying than it looks. `save.dollItems` is a `Dictionary`, so iteration order is not something to rely on. A save taken by `GetDollForSave` comes from `equippedItems`, though, and `EquipItem` never lets two worn items share a slot, since it unequips every worn item whose `neededSlots` intersect the new one's. So a real save has no clashing names and the order cannot change the result. Only a save built by hand with clashing entries would end up depending on order, and then the later one simply wins, as it would for any caller equipping them in turn.

For the per-item path the modes use today, I add `ApplySavedItem(prefab, save)`. It takes the copy from `GetDisplayedItemEquipped` and the entry from `save.dollItems.TryGetValue(prefab.name, ...)`. It returns false when either is missing, where the present hand-written `dollItems[item.name]` lookup throws `KeyNotFoundException`. Otherwise it applies the entry and returns true. Existing callers keep working unchanged, and they can move to this method when convenient.

Take an example. The doll wears prefabs named "hat_red" and "bg_park", and the save's `dollItems` has those two keys with their positions. The catalogue passed in holds "hat_red" but not "bg_park", and "bg_park" is not a default doll-specific item. Under the present lines there is no way to apply this save at all. Under the new lines the restore takes everything off and sets the saved rotation. It wears a fresh "hat_red" copy at the saved world position, rotation and colour, leaves "bg_park" off, and returns false. `HasItemEquipped` is then true for the hat prefab only. If the catalogue also holds "bg_park", both come back and the call returns true.

A second example, for `ApplySavedItem`. Suppose "hat_red" is worn but the save has no "hat_red" key. The method returns false and leaves the copy where it is, with no exception. If the hat prefab is not worn at all, it also returns false, because `GetDisplayedItemEquipped` gives null.

There is one visible side effect. Fresh copies are active as their prefabs are. A doll whose background items were hidden with `HideBgItemEquipped` will show them again after a restore, and `GetNumberCurrentDisplayedItems` will count them. The hidden state was never part of the save, so I leave it to the caller to hide them again. Positions are world positions because that is what `GetDollForSave` records. A doll restored at a different place in the scene will therefore put its items back at the old world coordinates. That matches how the modes use the saved values today.

No field of `DollSave` or `DollItem` changes. The name, rotation, dictionary keys and colour stay exactly as they are, so existing saved data keeps loading. Every public member callers use keeps its signature and behaviour. `GetDollForSave` still produces the same save, now through `PrefabName` and `CaptureItem`. The class, `DollSave` and `DollItem` summaries get a sentence each so they describe the round trip.

A test should pin the round trip. Equip a few prefabs and move and tint one copy, then take a save and restore it onto a fresh doll of the same prefab with a catalogue of those prefabs. Expect true, the same `HasItemEquipped` answers, and equal positions, rotations and colours. It should also check that a name missing from the catalogue gives false and is left off, that defaults are found without being in the catalogue, that items worn before the restore but absent from the save are gone, and that `IsSaveOf` is true for a "(Clone)" doll against its own save.

@@ -6,11 +6,13 @@
 /// <summary>
 /// A doll that wears copies of EquippableItem prefabs. Each worn copy is made as a child of the
 /// doll and tracked by its prefab, so it stays worn when a caller moves it to another parent.
+/// A save taken from a doll can be worn again by any doll, given the prefabs to choose from.
 /// </summary>
 public class Doll : CheckedMonoBehaviour
 {
     /// <summary>
     /// What a save keeps of a doll: its prefab name, its rotation and its worn items by name.
+    /// A doll wears it again through RestoreFromSave.
     /// </summary>
     [Serializable]
     public class DollSave
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// What a save keeps of a worn item.
+    /// What a save keeps of a worn item: its world position, world rotation and SpriteRenderer
+    /// colour.
     /// </summary>
     [Serializable]
     public class DollItem
@@ -38,6 +41,14 @@
     /// Worn copies keyed by the prefab they were made from.
     /// </summary>
     private Dictionary<EquippableItem, EquippableItem> equippedItems = new Dictionary<EquippableItem, EquippableItem>();
+
+    /// <summary>
+    /// The name of the prefab this doll was made from, without "(Clone)".
+    /// </summary>
+    private string PrefabName
+    {
+        get { return name.Replace("(Clone)", string.Empty); }
+    }
 
     public void EquipDefaultDollSpecificItems()
     {
@@ -82,6 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes off every worn item, default doll-specific items included.
+    /// </summary>
+    public void UnequipAllItems()
+    {
+        foreach (EquippableItem prefab in equippedItems.Keys.ToList())
+        {
+            UnequipItem(prefab);
+        }
+    }
+
     public bool HasItemEquipped(EquippableItem prefab)
     {
         return equippedItems.ContainsKey(prefab);
@@ -97,6 +119,22 @@
         return copy;
     }
 
+    /// <summary>
+    /// Puts the worn copy of the prefab back where the save recorded it, with its saved colour.
+    /// False when the prefab is not worn or the save has no item of its name.
+    /// </summary>
+    public bool ApplySavedItem(EquippableItem prefab, DollSave save)
+    {
+        EquippableItem copy = GetDisplayedItemEquipped(prefab);
+        DollItem item;
+        if (copy == null || !save.dollItems.TryGetValue(prefab.name, out item))
+        {
+            return false;
+        }
+        ApplyItem(copy, item);
+        return true;
+    }
+
     public int GetNumberCurrentDisplayedItems()
     {
         return equippedItems.Values.Count(copy => copy.gameObject.activeSelf);
@@ -154,16 +192,67 @@
     public DollSave GetDollForSave()
     {
         DollSave save = new DollSave();
-        save.dollName = name.Replace("(Clone)", string.Empty);
+        save.dollName = PrefabName;
         save.rotation = transform.rotation;
         foreach (EquippableItem copy in equippedItems.Values)
         {
-            DollItem item = new DollItem();
-            item.position = copy.transform.position;
-            item.rotation = copy.transform.rotation;
-            item.color = copy.GetComponent<SpriteRenderer>().color;
-            save.dollItems[copy.name] = item;
+            save.dollItems[copy.name] = CaptureItem(copy);
         }
         return save;
     }
+
+    /// <summary>
+    /// True when the save was taken from a doll made from the same prefab as this one.
+    /// </summary>
+    public bool IsSaveOf(DollSave save)
+    {
+        return save != null && save.dollName == PrefabName;
+    }
+
+    /// <summary>
+    /// Makes this doll wear exactly what the save records: every worn item is taken off, the
+    /// doll takes the saved rotation, and each saved item is worn again from the first prefab of
+    /// that name in the catalogue or among the default doll-specific items, then put back at its
+    /// saved world position and rotation with its saved colour. Names with no prefab are left
+    /// off. True when every saved item was worn again.
+    /// </summary>
+    public bool RestoreFromSave(DollSave save, IEnumerable<EquippableItem> catalogue)
+    {
+        UnequipAllItems();
+        transform.rotation = save.rotation;
+        bool allRestored = true;
+        foreach (KeyValuePair<string, DollItem> saved in save.dollItems)
+        {
+            EquippableItem prefab = FindPrefab(saved.Key, catalogue);
+            if (prefab == null)
+            {
+                allRestored = false;
+                continue;
+            }
+            ApplyItem(EquipItem(prefab), saved.Value);
+        }
+        return allRestored;
+    }
+
+    private EquippableItem FindPrefab(string itemName, IEnumerable<EquippableItem> catalogue)
+    {
+        return catalogue.Concat(defaultDollSpecificItems)
+            .FirstOrDefault(item => item != null && item.name == itemName);
+    }
+
+    private static DollItem CaptureItem(EquippableItem copy)
+    {
+        DollItem item = new DollItem();
+        item.position = copy.transform.position;
+        item.rotation = copy.transform.rotation;
+        item.color = copy.GetComponent<SpriteRenderer>().color;
+        return item;
+    }
+
+    private static void ApplyItem(EquippableItem copy, DollItem item)
+    {
+        copy.transform.position = item.position;
+        copy.transform.rotation = item.rotation;
+        copy.GetComponent<SpriteRenderer>().color = item.color;
+    }
 }
